The MD palletizer tests resolve every OPC UA node by scanning the whole MD item list with a linear search, once per value they set or read. The suites hit this helper on every step, and the cost grows with the item list, which is large for the palletizer. Name lookups should be answered from a keyed index built once and shared by all tests. The result must be the same as today: the first matching entry for a name, and the same failure for a name that is not in the list. Tests should pin that down.

Every test in this class goes through the private `node` helper to turn an item name such as "MD_SF1_T_ActualPos" into the node id that the OPC UA test server expects. Today the helper calls `PlcItemMdHelper.PlcItemList.First(x => x.ItemName == itemName).NodeId`. That is a linear scan with a delegate call per element, repeated for every single lookup. `LiveStateReachesThePalletizer` alone performs ten lookups, and `CommandsWriteThePlcNodes` and `ParametersAreWrittenAndComeBack` add eight more. Each scan walks the item list from the start until the name matches, so names near the end of the list cost the most.

The MD item list covers the palletizer's axes, pallets, rollers, rails and parameters, so it is probably long. Every new test that touches the PLC pays this cost again. The lookup sits on the path of every test step, and it is the one piece of per-call work in this file that can be made cheap without touching `TestHost` or the device model.

The obvious replacement is a `Dictionary<string, string>` from item name to node id, built once for the class. I build it with a plain loop and not `ToDictionary`. `ToDictionary` throws on a duplicate key, while `First` quietly returns the earliest match. I can't be sure the item list has no repeated names, so the loop adds a name only if it is not already present. The first entry wins, which is exactly what `First` picks today. The loop also skips entries whose `ItemName` is null, because a dictionary cannot hold a null key.

I keep the index in a `Lazy<Dictionary<string, string>>` and not a plain static readonly field. A plain field initializer would run at type initialization. If reading `PlcItemList` ever failed, every test in the class would die with a `TypeInitializationException` and the real cause would be buried. With `Lazy`, the list is first read at the first `node` call, the same moment as today. That needs `using System;` for `Lazy` and `InvalidOperationException`, and `using System.Collections.Generic;` for the dictionary.

Behaviour for names that are not in the index must not change. Today an unknown name makes `First` throw `InvalidOperationException`. I keep this by falling back to the original `First` expression whenever `TryGetValue` misses. A missing name then fails with the same exception type and message as now, and only the hit path gets faster. The fallback also covers a null argument. Calling `TryGetValue(null)` would throw `ArgumentNullException`, so the helper checks `itemName != null` first. A null name goes down the old path and behaves as before: it matches an entry with a null `ItemName` if there is one, and otherwise throws the same exception.

The fallback covers one more case. `PlcItemList` is probably a fixed static list, but if it gained entries after the index was built, a lookup for a new name would still resolve through the scan. A stale index can therefore never turn a working lookup into a failure. It could only return an outdated node id if an existing name's entry were replaced in place, and nothing here suggests the list is ever edited like that.

String comparison stays the same. `x.ItemName == itemName` is an ordinal, case-sensitive comparison, and the dictionary's default comparer for strings is also ordinal and case-sensitive. A lookup that matched before matches now, and one that missed before still misses.

Here is an example. For `node("MD_GM05_SpeedArray")` today, the helper walks the list element by element, invoking the lambda until it reaches that entry, and returns its `NodeId`. With the index, the first call to `node` builds the dictionary in one pass. This call and every later one become a single hash lookup that returns the same `NodeId`. For a name like "MD_NoSuchItem", the present code scans the whole list and throws `InvalidOperationException`. The new code misses in the dictionary, runs the same scan, and throws the same exception.

I considered building one `TestHost` per class through a shared fixture, since creating and connecting a host is probably the most expensive thing these tests do. That would break their isolation, though. `AlarmTextFollowsThePlc` relies on a fresh host, because it asserts that the alarm field starts hidden and then sets errors on the server. `LiveStateReachesThePalletizer` leaves `MD_C06_AutoMode` and the fault arrays set. So host sharing is not a safe speed-up here, and the lookup index is.

The tests need sharpening so the index cannot drift from the list it replaces. I add `NodeLookupMatchesTheItemList`. For every distinct non-null item name in `PlcItemList`, it asserts that `node(name)` equals `PlcItemList.First(x => x.ItemName == name).NodeId`. That pins the first-wins rule for any repeated names and guarantees that every name the other tests use resolves to the same id as before. The check is quadratic over the list, but it runs once and needs no server.

I also add `UnknownItemNameStillThrows`, which asserts that `node("MD_NoSuchItem")` throws `InvalidOperationException`. That locks in the fallback. If someone later replaced the fallback with a bare indexer, the exception would become `KeyNotFoundException` and this test would catch it.

The existing four tests stay as they are. They keep calling `node` with the same names and compare against the same values. None of their assertions is relaxed, and they now resolve their node ids through the index. No public name changes, because the helper is private and keeps its signature.

@@ -1,4 +1,6 @@
 using Com.Welrivex.Db;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -10,9 +12,43 @@
     /// </summary>
     public class MdTests
     {
+        // Item name to node id, built once on first use instead of scanning the list per lookup.
+        private static readonly Lazy<Dictionary<string, string>> nodeIndex =
+            new Lazy<Dictionary<string, string>>(buildNodeIndex);
+
+        private static Dictionary<string, string> buildNodeIndex()
+        {
+            var index = new Dictionary<string, string>();
+            foreach (var item in PlcItemMdHelper.PlcItemList)
+            {
+                // Keep the first entry for a repeated name, the same one First returns.
+                if (item.ItemName != null && !index.ContainsKey(item.ItemName))
+                {
+                    index.Add(item.ItemName, item.NodeId);
+                }
+            }
+            return index;
+        }
+
         private static string node(string itemName)
         {
+            string nodeId;
+            if (itemName != null && nodeIndex.Value.TryGetValue(itemName, out nodeId))
+            {
+                return nodeId;
+            }
+            // Unknown names still fail exactly as the plain list search does.
             return PlcItemMdHelper.PlcItemList.First(x => x.ItemName == itemName).NodeId;
+        }
+
+        [Fact]
+        public void NodeLookupMatchesTheItemList()
+        {
+            // Every name resolves to the node id of its first entry in the MD item list.
+            foreach (var name in PlcItemMdHelper.PlcItemList.Select(x => x.ItemName).Where(x => x != null).Distinct())
+            {
+                Assert.Equal(PlcItemMdHelper.PlcItemList.First(x => x.ItemName == name).NodeId, node(name));
+            }
         }
 
         [Fact]
@@ -121,5 +157,12 @@
                     && md.Pallet1.P02_Height == 300.0 && md.Gt.GtMainList[1].Speed == 2.5f);
             }
         }
+
+        [Fact]
+        public void UnknownItemNameStillThrows()
+        {
+            // A name missing from the MD item list fails the same way as the plain list search.
+            Assert.Throws<InvalidOperationException>(() => node("MD_NoSuchItem"));
+        }
     }
 }
